ProtocolPacket only exposes its payload as a List of bytes that starts null, while buffers are usually byte arrays. Let callers fill a packet from part of an array and get its bytes back as an array, empty when no payload is set. Encoding must not change.

ProtocolPacket pairs an integer id with packetBytes, a List<byte> that begins as null. The comment above the property already admits the awkwardness: the payload is not a byte array, and a caller has to assign a list before writing if anything is to be sent. Code that holds a buffer must therefore build the list by hand, and code that wants an array back must check for null and convert. With a buffer of 1, 2, 3, 4 of which only the middle two bytes matter, a caller today has to cut out the range before it can assign anything.

I want the class to do both conversions itself. Changing packetBytes to a byte array would be tidier to look at, but it would break anyone who assigns or reads a list, and it could disturb how the field is encoded. Keeping the property exactly as it is and putting two small methods beside it avoids both risks. Taking an offset and a count, not just a whole array, suits receive buffers that are larger than the data in them, and ArraySegment already checks the range, so I need no bounds logic of my own.

With the new methods, filling from 1, 2, 3, 4 with offset 1 and count 2 leaves packetBytes holding 2, 3. The list is a copy, so reusing the buffer afterwards does not alter the packet. A null array or a range that runs past the end throws while the segment is being built, before the assignment, so the earlier payload survives. Reading back from a fresh packet gives an array of length 0 where packetBytes itself is null; a caller who needs to tell unset from empty can still look at the property.

The class summary says nothing here reads the bytes, which stops being accurate, so it has to say that they are only copied and never interpreted. The remark about assigning a list needs the second route too. Tests should pin down the partial range, independence from the source buffer, the empty result for an unset payload, and the old list surviving a bad range.

@@ -548,7 +548,8 @@
     }
     /// <summary>
     /// Pairs an integer protocol id at tag 0 with a list of bytes at tag 1. Nothing in this class
-    /// reads or checks the bytes; they travel as an uncast payload next to the id.
+    /// interprets or checks the bytes; SetPayload and GetPayload only copy them between the list
+    /// and byte arrays.
     /// </summary>
     public sealed class ProtocolPacket : Wup.Jce.JceStruct
     {
@@ -561,9 +562,27 @@
 
         /// <summary>
         /// packetBytes is a List&lt;byte&gt;, not a byte array, and it starts null. Callers must
-        /// assign a list before writing if the payload is meant to be sent.
+        /// assign a list or call SetPayload before writing if the payload is meant to be sent.
         /// </summary>
         public System.Collections.Generic.List<byte> packetBytes { get; set; }
+
+        /// <summary>
+        /// Replaces packetBytes with a copy of count bytes of buffer, starting at offset. An invalid
+        /// range throws and leaves the current payload in place.
+        /// </summary>
+        public void SetPayload(byte[] buffer, int offset, int count)
+        {
+            var segment = new System.ArraySegment<byte>(buffer, offset, count);
+            packetBytes = new System.Collections.Generic.List<byte>(segment);
+        }
+
+        /// <summary>
+        /// Returns a copy of the payload, or an empty array while packetBytes is null.
+        /// </summary>
+        public byte[] GetPayload()
+        {
+            return packetBytes == null ? new byte[0] : packetBytes.ToArray();
+        }
 
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
